The hand's push colliders switch on and off at a single grip value. A grip resting near that point, or jittering slightly, makes the hand flicker between solid and non-solid every few frames. The fist should close and open at separate, inspector-tunable grip levels.

Today `Update` compares the grip `flex` against one constant, `FistFlex` (0.55), in two places. Colliders are on when `flex >= FistFlex`. A pending delay clears as soon as `flex < FistFlex`. Analog grip axes are noisy, and a relaxed hand often rests near the midpoint. A reading that wanders around 0.55 therefore flips `SetColliding` on and off frame to frame. Each flip enables or disables physics colliders, and `NetworkHandController` sees the change through `IsColliding` and sends it to the server. So the flicker also becomes network traffic.

The usual cure is hysteresis. The fist closes when the grip reaches one level and opens only when it falls below a lower one. I'll keep a small `isFist` state and make both levels serialized fields with `Range(0, 1)`, so each hand prefab can be tuned. The close level defaults to 0.55, as before. The release level defaults to 0.45. I could instead smooth `flex` over time, but that would add latency to the animator values too, and those should follow the controller directly. Hysteresis changes only the collider decision.

The delay check moves onto the same state. "Let go" now means the fist has opened, that is, the grip has dropped below the release level, instead of dipping under 0.55. That matches what the comment describes. If someone sets the release level above the close level, `Mathf.Min` clamps it to the close level. At equal levels the behaviour is exactly the old single-threshold rule. `isFist` starts false, so a hand that starts half-gripped still has to reach the close level before it becomes solid.

Example: grip readings of 0.56, 0.54, 0.56. Today these give colliding on, off, on. With the new rule they give on, on, on, because 0.54 is not below 0.45. A grip falling to 0.40 opens the fist under both rules. A grip rising from 0 to 0.50 stays non-solid under both. A test should pin the 0.56/0.54/0.56 sequence, the drop below the release level, and the equal-levels case matching the old behaviour.

@@ -7,7 +7,16 @@
     // Indexed by hand type: 0 left, 1 right.
     public static HandController[] HandControllers = new HandController[2];
 
-    const float FistFlex = 0.55f;
+    // The hand becomes a fist when the grip reaches fistFlex, and stays one until the grip drops
+    // below releaseFlex, so a grip resting near fistFlex does not flicker the colliders.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fistFlex = 0.55f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float releaseFlex = 0.45f;
+
+    bool isFist;
 
     [SerializeField]
     private HandType handType = HandType.Left;
@@ -64,13 +73,18 @@
             animator.SetBool("Point", handType == HandType.Left ? HandPointer.LeftIsPointing : HandPointer.RightIsPointing);
         }
 
+        if (flex >= fistFlex)
+            isFist = true;
+        else if (flex < Mathf.Min(releaseFlex, fistFlex))
+            isFist = false;
+
         // A delay lasts until the grip is let go and closed again.
-        if (delayColliders && flex < FistFlex)
+        if (delayColliders && !isFist)
             delayColliders = false;
 
         HandGrabber grabber = HandGrabber.HandGrabbers[(int)handType];
         bool holding = grabber != null && grabber.GrabbedObject != null;
-        SetColliding(ActiveInputManager.IsHandActive && !holding && !delayColliders && flex >= FistFlex);
+        SetColliding(ActiveInputManager.IsHandActive && !holding && !delayColliders && isFist);
     }
 
     // Keeps the colliders off until the next flex, so an object just let go is not pushed away.
